Each timing grade in the F lane's hit handler repeats the same bookkeeping. The lowest grade, Good and Perfect each spawn an effect, destroy the note, log, raise the streak and apply the same capped multiplier rule. The only real differences are which effect appears, which grade counter rises and how large the multiplier step is. The timing windows also spell out the note and marker positions again in every comparison. Tuning the scoring rules therefore means editing three copies that can quietly drift apart. Please reduce the grading to one shared path. Timing, scores, counters, logs and effects must stay exactly as they are.

When F is pressed while the lane is armed, Update does the work every grade shares: the character animation, the sound, the score, Combo and the fever bar. It then splits into three branches on the note's x against the hit marker's x. Each branch repeats the same sequence. It instantiates an effect at the lane's position, destroys the note, writes a log line, adds one to GlobalScore.combo, adds one to its own grade counter and bumps the multiplier under the same check, `GlobalScore.multiplier >= 1 && GlobalScore.multiplier <= 2`. The two outer conditions also read `note.transform.position.x` and `hit.transform.position.x` four times each to build a window on both sides of the marker.

Only a few things vary between the branches. These are the effect object (hitEffect, goodEffect, perfectEffect), the label ("hit", "Good", "Perfect") and whether the note's x is logged after the label (the first two do this, Perfect does not). The counter differs too (Hit, GoodHit, Perfect), and so does the multiplier step (0.05f, 0.1f, 0.25f). Everything else is copied, including the comments on the streak and on the multiplier bound, which sit in the first branch only and apply to all three.

I plan to pull the shared part into a private ScoreGrade method. It takes the effect, the label, a flag for logging the position and the multiplier step. It keeps the original order: Instantiate, Destroy, the label log, the optional position log, the combo increment and the capped multiplier bump. Each branch then calls it and raises its own counter. I considered passing the counter by ref as well, but I don't know whether Hit, GoodHit and Perfect are plain fields or properties, so a ref argument might not compile. Keeping that single line in the branch is safe. The counter increment now comes after the multiplier bump rather than before it. These are independent statics updated on the main thread, so nothing can observe the difference.

For the windows, I read both x values once into locals. A small OutsideWindow helper keeps the exact original form, `noteX > (hitX + window) || noteX < (hitX - window)`. I deliberately avoid rewriting it as an absolute difference compared to the window. Subtracting first can round differently from adding the window to the marker's x, which could move a note sitting exactly on a boundary into another grade. With the same arithmetic, the grades are bit-for-bit what they are now.

Take the marker at 1 and a note at 1.25. Today the first test is false, since 1.25 is neither above 1.30 nor below 0.70. The second is true, since 1.25 is above 1.20. The result is Good: goodEffect spawns, "Good" and 1.25 are logged, combo and GoodHit each rise by one, and the multiplier gains 0.1 if it lies between 1 and 2. Under the new lines, OutsideWindow(1.25, 1, 0.30f) is false and OutsideWindow(1.25, 1, 0.20f) is true, so ScoreGrade runs with goodEffect, "Good", logging on and 0.1f, followed by GoodHit. A note at 1.15 fails both checks and becomes Perfect in both versions, with no position log. From a multiplier of 1.9, that Perfect still lifts it to 2.15, because the bound is checked before adding.

The position log still reads the note after Destroy, just as it does now. Unity destroys the object at the end of the frame, so this stays valid and prints the same value. If an effect is left unassigned, Instantiate still throws before the note is destroyed or any counter moves, which matches the current failure point. If the marker is unassigned, the exception now happens when hitX is read rather than inside the condition. That is still before any grade-specific work, and the shared work above it has already run in both versions.

The existing comments move with the code. The note on lowercase combo versus Combo and the multiplier bound example now sit in ScoreGrade, where they apply to every grade. The grading comment above the branches stays accurate as written. No public field changes, so the level setup that looks up the lane as NotePressUp through LaneF keeps working unchanged.

A test should fix notes at marker offsets 0.35, 0.25 and 0.15 on either side. It should assert the spawned effect, which single counter rose, the combo step and the multiplier step for each. It should also check a press at multiplier 1.9 and at 2.15 so the cap behaviour is covered.

@@ -70,52 +70,53 @@
             // Grades by distance from the hit marker's x: beyond 0.30 is the lowest grade, beyond
             // 0.20 is Good, and anything closer is Perfect. With the marker at 1, a note at 1.25
             // is Good and one at 1.15 is Perfect.
-            if(note.transform.position.x > (hit.transform.position.x + 0.30f) || note.transform.position.x < (hit.transform.position.x - 0.30f)){
-
-                Instantiate(hitEffect, transform.position, hitEffect.transform.rotation);
-                Destroy(note);
-                Debug.Log("hit");
-                Debug.Log(note.transform.position.x);
-                // Lowercase combo is the streak that MissPoints resets to 0; Combo, raised above,
-                // is not reset by a miss.
-                GlobalScore.combo = GlobalScore.combo + 1;
+            float noteX = note.transform.position.x;
+            float hitX = hit.transform.position.x;
+            if (OutsideWindow(noteX, hitX, 0.30f))
+            {
+                ScoreGrade(hitEffect, "hit", true, 0.05f);
                 GlobalScore.Hit = GlobalScore.Hit + 1;
-                // The bound is checked before adding, so from 1.9 a Perfect lifts the multiplier
-                // to 2.15, and later hits add nothing until a miss lowers it.
-                if(GlobalScore.multiplier >= 1 && GlobalScore.multiplier <= 2)
-                {
-                    GlobalScore.multiplier = GlobalScore.multiplier + 0.05f;
-                }
             }
-            else if ((note.transform.position.x > (hit.transform.position.x + 0.20f) || note.transform.position.x < (hit.transform.position.x - 0.20f)) )
+            else if (OutsideWindow(noteX, hitX, 0.20f))
             {
-                Instantiate(goodEffect, transform.position, goodEffect.transform.rotation);
-                Destroy(note);
-                Debug.Log("Good");
-                Debug.Log(note.transform.position.x);
-                GlobalScore.combo = GlobalScore.combo + 1;
+                ScoreGrade(goodEffect, "Good", true, 0.1f);
                 GlobalScore.GoodHit = GlobalScore.GoodHit + 1;
-                if (GlobalScore.multiplier >= 1 && GlobalScore.multiplier <= 2)
-                {
-                    GlobalScore.multiplier = GlobalScore.multiplier + 0.1f;
-                }
-
             }
-
             else
             {
-                Instantiate(perfectEffect, transform.position, perfectEffect.transform.rotation);
-                Destroy(note);
-                Debug.Log("Perfect");
-                GlobalScore.combo = GlobalScore.combo + 1;
+                ScoreGrade(perfectEffect, "Perfect", false, 0.25f);
                 GlobalScore.Perfect = GlobalScore.Perfect + 1;
-                if (GlobalScore.multiplier >= 1 && GlobalScore.multiplier <= 2)
-                {
-                    GlobalScore.multiplier = GlobalScore.multiplier + 0.25f;
-                }
             }
         }
     }
+
+    // Work shared by every grade: spawns the grade's effect, destroys the note, logs the grade
+    // and raises the streak and the multiplier.
+    void ScoreGrade(GameObject effect, string label, bool logPosition, float multiplierStep)
+    {
+        Instantiate(effect, transform.position, effect.transform.rotation);
+        Destroy(note);
+        Debug.Log(label);
+        if (logPosition)
+        {
+            Debug.Log(note.transform.position.x);
+        }
+        // Lowercase combo is the streak that MissPoints resets to 0; Combo, raised in Update,
+        // is not reset by a miss.
+        GlobalScore.combo = GlobalScore.combo + 1;
+        // The bound is checked before adding, so from 1.9 a Perfect lifts the multiplier
+        // to 2.15, and later hits add nothing until a miss lowers it.
+        if (GlobalScore.multiplier >= 1 && GlobalScore.multiplier <= 2)
+        {
+            GlobalScore.multiplier = GlobalScore.multiplier + multiplierStep;
+        }
+    }
+
+    bool OutsideWindow(float noteX, float hitX, float window)
+    {
+        return noteX > (hitX + window) || noteX < (hitX - window);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "note")
